Preferred task processor offices can be cleared for one office only across every project at once. Dropping an office from a single project's preferences should be possible without touching that office's rows in other projects or the project's other preferred offices.

The present query for clearing an office filters on ptp.OfficeId == officeId and nothing else, and the comment above it says as much: the office goes from every project's preferences. That suits an office that is closing, but not a project that merely stops using one office. The same comment mentions DeleteAll as the counterpart, which probably works by project and so would take the project's other offices with it. Neither reaches a single pairing of project and office.

I want a separate operation, DeleteOfficeFromProject, that takes both ids and puts both conditions in the Where. Giving the existing office-wide delete an extra project argument would be the other route, but it would change a signature that callers and probably the repository interface depend on, and a forgotten argument would silently mean every project. A distinct name keeps the broad and the narrow delete apart, and the comment on the broad one can point to the narrow one. Both parameters are ints, so the name also hints at their order less ambiguously than a bare Delete would.

Take three rows as project/office pairs: 1/5, 1/6 and 2/5. Today, clearing office 5 queues 1/5 and 2/5 for deletion, leaving only 1/6. With the new operation, project 1 and office 5 queue only 1/5, so 1/6 and 2/5 stay. I loop over the matches rather than fetch one row, because nothing here tells me the pair is unique; if duplicates exist, all of them should go. When nothing matches, nothing is queued and the result is whatever Save returns, so an absent preference is not treated as an error in itself. An exception from the query is logged with both ids and gives false.

A test should pin down the three-row case, the unmatched pair, and a swapped pair of ids so that the two conditions cannot be crossed unnoticed. The office-wide delete should keep removing both rows for office 5. Code that holds the repository through IPreferredTaskProcessorOfficeDataRepository will probably need the method declared there before it can call it; that is a follow-up, and the class compiles without it.

@@ -119,7 +119,8 @@
             try
             {
                 // This works like DeleteAll but matches on office id, so it clears that office
-                // from every project's preferences.
+                // from every project's preferences. DeleteOfficeFromProject clears it from one
+                // project only.
                 foreach (var preferredTaskProcessorOffice in _dbContext.PreferredTaskProcessorOffices.Where(ptp => ptp.OfficeId == officeId))
                 {
                     _dbContext.PreferredTaskProcessorOffices.DeleteOnSubmit(preferredTaskProcessorOffice);
@@ -132,6 +133,29 @@
             catch (Exception ex)
             {
                 _Log.Error(@"DeleteAllByOfficeId(" + officeId.ToString() + @"): An exception occured deleting preferred task processor offices.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete one office from the preferred task processor offices of one project
+        /// </summary>
+        /// <param name="projectId">The project whose preference is deleted</param>
+        /// <param name="officeId">The office that the project no longer prefers</param>
+        /// <returns>Returns true if the delete was saved or no row matched, false otherwise</returns>
+        public Boolean DeleteOfficeFromProject(int projectId, int officeId)
+        {
+            try
+            {
+                foreach (var preferredTaskProcessorOffice in _dbContext.PreferredTaskProcessorOffices.Where(ptp => ptp.ProjectId == projectId && ptp.OfficeId == officeId))
+                {
+                    _dbContext.PreferredTaskProcessorOffices.DeleteOnSubmit(preferredTaskProcessorOffice);
+                }
+                return this.Save();
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(@"DeleteOfficeFromProject(" + projectId.ToString() + @", " + officeId.ToString() + @"): An exception occured deleting preferred task processor offices.", ex);
                 return false;
             }
         }
